Diagnose reports a missing view through two identical exits, and the in-view branch has separate early and late returns for what is one either/or choice. Make each of these decisions read as a single step so they cannot drift apart. Every status and reason list returned must stay the same.

At the start of Diagnose there are two guards for one outcome. The first returns ViewNotFound when ElementIdExtensions.IsValid(viewId) is false. The second returns exactly the same diagnosis, with a null reason list, when the id resolves to nothing or to something that is not a view. A change to how a missing view is reported would have to be made twice. The in-view branch has a related awkwardness: it tests graphicResults.Count <= 0, although a count is never negative, returns Visible early, and then falls through to Camouflaged, so a plain two-way choice is spread over two blocks and two comments.

I fold the validity test into the view lookup, so an invalid id gives a null view and the existing null check handles both cases. GetElement must still not be called for an invalid id, which is why I keep the test in a conditional instead of dropping it and relying on the lookup to return null. For the in-view branch I use one conditional return on graphicResults.Count > 0. Sharing one constructor call there would need two conditionals on the same test, one for the status and one for the list, which is harder to read than two complete alternatives side by side.

Take ElementId.InvalidElementId as the view id. Today the first guard returns ViewNotFound with null; afterwards view is null and the remaining check returns the same. The id of a wall passes the validity test, the cast yields null, and the answer is ViewNotFound both before and after. For an element in the view, zero graphic results give Visible with null, and two results give Camouflaged carrying those two, under both forms.

The detail most easily lost is that Visible in this branch carries null and not the empty list, since a consumer probably distinguishes the two. A test should pin that down, along with ViewNotFound for both an invalid id and a valid id of something that is not a view. The constructor and the signature of Diagnose are untouched, so the service registration and the tests that build a VisibilityDiagnoser from a HiddenReasonAnalyzer keep compiling as they are.

@@ -107,12 +107,9 @@
         Autodesk.Revit.DB.ElementId viewId, bool useRussian)
     {
         // An invalid view id gets the same ViewNotFound status as an id that resolves to no view.
-        if (!ElementIdExtensions.IsValid(viewId))
-        {
-            return new Lormetra.WhyHidden.Models.VisibilityDiagnosis(elementId, viewId, Lormetra.WhyHidden.Models.DiagnosisStatus.ViewNotFound, null);
-        }
-
-        Autodesk.Revit.DB.View? view = document.GetElement(viewId) as Autodesk.Revit.DB.View;
+        Autodesk.Revit.DB.View? view = ElementIdExtensions.IsValid(viewId)
+            ? document.GetElement(viewId) as Autodesk.Revit.DB.View
+            : null;
         if (view == null)
         {
             return new Lormetra.WhyHidden.Models.VisibilityDiagnosis(elementId, viewId, Lormetra.WhyHidden.Models.DiagnosisStatus.ViewNotFound, null);
@@ -150,15 +147,11 @@
         if (isInView)
         {
             IReadOnlyList<Lormetra.WhyHidden.Models.HiddenReasonResult> graphicResults = _analyzer.AnalyzeFiltered(element, view, useRussian);
-            // With no graphic reason found, the element counts as plainly visible.
-            if (graphicResults.Count <= 0)
-            {
-                return new Lormetra.WhyHidden.Models.VisibilityDiagnosis(elementId, viewId, Lormetra.WhyHidden.Models.DiagnosisStatus.Visible, null);
-            }
-
             // Camouflaged means the element is in the view but overrides, filters or detail level
-            // hide it.
-            return new Lormetra.WhyHidden.Models.VisibilityDiagnosis(elementId, viewId, Lormetra.WhyHidden.Models.DiagnosisStatus.Camouflaged, graphicResults);
+            // hide it. With no graphic reason found, the element counts as plainly visible.
+            return graphicResults.Count > 0
+                ? new Lormetra.WhyHidden.Models.VisibilityDiagnosis(elementId, viewId, Lormetra.WhyHidden.Models.DiagnosisStatus.Camouflaged, graphicResults)
+                : new Lormetra.WhyHidden.Models.VisibilityDiagnosis(elementId, viewId, Lormetra.WhyHidden.Models.DiagnosisStatus.Visible, null);
         }
 
         // An element outside the view's set goes through every check.
